The error statistics on a chessboard image are not reliable enough to judge a calibration set. For an image where no corners were found, reading any of them throws, so a loop over all pairs breaks on the first failed photo. The per-axis figures also seem to treat signed residuals as error sizes. Opposite errors cancel in the averages, and a large negative outlier never shows up in the maxima. Every statistic should be readable for every image, with no value for an image without points, and the per-axis figures should report how large the errors are.

The statistics region of `ChessImageClass` has six read-only properties. Each one passes a selector straight into LINQ over the inherited `Points` list. `AverageErrorX` and `AverageErrorY` call `Points.Average` on `ErrorX` and `ErrorY`. `MaxErrorX` and `MaxErrorY` call `Points.Max` on the same members. The XY pair does the same with `ErrorXY`. The summary above them states that Average and Max throw `InvalidOperationException` when `Points` is empty, for example after `MeasurePoints` finds no corners. So the class documents that behaviour but does nothing about it.

Empty `Points` is not a rare state. The comment on `MeasurePoints` says it clears `Points` and then adds whatever the native finder returns, and that a false result leaves the list empty. The tests build a `ChessImageTuple` per photo pair and call `MeasurePoints` on both sides. Anything that later walks those pairs to show or filter on the error figures runs into a throwing property on the first image where detection failed. Every caller has to wrap each property access in a check on `Points`, which none of them need to know about. I want each statistic to return `double.NaN` when there are no points. NaN is the honest answer for "no measurements". It keeps the return type a plain `double`, so no caller has to change, and it doesn't masquerade as a perfect zero error. Returning 0 would be wrong for the same reason: an undetected board would look flawless in any ranking by error.

The second weakness concerns the per-axis figures. `ErrorX` and `ErrorY` are, judging by how photogrammetric residuals are usually stored, probably signed differences between projected and measured image coordinates. `ErrorXY` is presumably the combined distance and therefore never negative. If that holds, `AverageErrorX` today is the mean bias of the residuals, not the mean error, and `MaxErrorX` is the largest positive residual, not the largest error. The names and the region heading "Stats" make clear these are meant as error sizes, so taking the absolute value is the fix. If `ErrorX` should turn out to be non-negative already, `Math.Abs` changes nothing, so the change is safe either way.

Two examples make the difference concrete. With two points whose `ErrorX` values are 0.5 and -0.5, the present `AverageErrorX` gives 0.0 and `MaxErrorX` gives 0.5. With the new lines they give 0.5 and 0.5. With `ErrorX` values 0.3 and -2.0, the present `MaxErrorX` reports 0.3 and hides the point that is two pixels off entirely. The new one reports 2.0. For an image with an empty `Points` list, every one of the six properties currently throws `InvalidOperationException`. After the change, each returns `double.NaN`.

I'm keeping `ErrorXY` as it is apart from the empty case. It is most likely already a magnitude, and wrapping it in `Math.Abs` would suggest a doubt I have no reason for. So `AverageErrorXY` and `MaxErrorXY` give the same numbers as before whenever there are points. They only stop throwing when there are none.

I considered changing `MeasurePoints` so that a failed detection keeps the previous points. That would also avoid the empty list, but it would break the documented contract that the method replaces points, including those handed to the constructor. It would also mix corners from an earlier pattern setting with the current one. The list being empty after a failed search is correct. It is the statistics that need to cope with it.

I also considered a single private helper taking a `Func` selector. But that needs the element type of `Points` spelled out in a signature. It is probably `WorldImagePoint`, given that the constructor and the native finder both supply `List<WorldImagePoint>`, yet nothing here pins that down. Writing each getter as a short block with an early `double.NaN` return and then the LINQ call keeps the element type inferred, as the current lambdas do. It also matches the brace style of the surrounding properties.

The guard uses `Points.Any()`, which `MeasurePoints` already relies on through `System.Linq`. `Math.Abs` needs `System`, which the file does not import yet, so the using list gains `using System;`. `Math.Abs` has overloads for every signed numeric type, so it works whether `ErrorX` is a double or a float. `Average` over a double yields a double, and `Average` and `Max` over a float yield a float that converts implicitly to the `double` the properties return.

The summary over the region currently says that the properties throw on an empty list. That becomes false and has to be rewritten. It should say that the per-axis values are magnitudes and that an empty list yields NaN. The comment on `MeasurePoints` is still accurate in saying the list is left empty, but it is the natural place to add that the statistics then read as NaN, so a reader of that method knows the consequence.

Nothing else in the class is touched. The constructors, `Init`, the pattern and cell size properties, `ChessImageTuple` and the `ChessImage` struct with its sequential layout for the native call all stay as they are. The struct's field order matters to the native side and must not move. Existing uses that construct images, call `MeasurePoints` and build tuples compile and behave exactly as before. They never read the statistics.

A caller will notice three things. No statistic throws any more. A failed image reports NaN everywhere. And the X and Y average and maximum figures are now magnitudes, so they can only grow or stay equal compared with before. Code that sorts images by `MaxErrorXY` should keep in mind that NaN sorts before every number and that `<` and `>` against it are always false. Anything filtering on a threshold will therefore not pick up failed images as good ones, which is the desired outcome.

Tests should pin down each of these points. An image whose `MeasurePoints` returns false should report `double.IsNaN` for all six properties without throwing. An image built through the constructor that takes points, with X errors of 0.5 and -0.5, should give an `AverageErrorX` of 0.5. Points with X errors of 0.3 and -2.0 should give a `MaxErrorX` of 2.0. The same checks should run for the Y figures. A case with only non-negative `ErrorXY` values should confirm that the XY figures are unchanged from their plain average and maximum.

@@ -4,6 +4,7 @@
  * The corners the finder returns are stored in the inherited Points list, which the error
  * statistics read. ChessImageTuple pairs a left and a right ChessImageClass under a key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -78,37 +79,69 @@
 
 
         /// <summary>
-        /// Each statistic covers all Points. LINQ Average and Max throw InvalidOperationException
-        /// when Points is empty, for example after MeasurePoints finds no corners.
+        /// Each statistic covers all Points. The X and Y figures use the absolute values of
+        /// ErrorX and ErrorY, so opposite residuals do not cancel and negative outliers count.
+        /// When Points is empty, for example after MeasurePoints finds no corners, every
+        /// statistic is double.NaN instead of throwing.
         /// </summary>
         public double AverageErrorX
         {
-            get { return Points.Average(x => x.ErrorX); }
+            get
+            {
+                if (!Points.Any())
+                    return double.NaN;
+                return Points.Average(x => Math.Abs(x.ErrorX));
+            }
         }
 
         public double AverageErrorY
         {
-            get { return Points.Average(x => x.ErrorY); }
+            get
+            {
+                if (!Points.Any())
+                    return double.NaN;
+                return Points.Average(x => Math.Abs(x.ErrorY));
+            }
         }
 
         public double AverageErrorXY
         {
-            get { return Points.Average(x => x.ErrorXY); }
+            get
+            {
+                if (!Points.Any())
+                    return double.NaN;
+                return Points.Average(x => x.ErrorXY);
+            }
         }
 
         public double MaxErrorX
         {
-            get { return Points.Max(x => x.ErrorX); }
+            get
+            {
+                if (!Points.Any())
+                    return double.NaN;
+                return Points.Max(x => Math.Abs(x.ErrorX));
+            }
         }
 
         public double MaxErrorY
         {
-            get { return Points.Max(x => x.ErrorY); }
+            get
+            {
+                if (!Points.Any())
+                    return double.NaN;
+                return Points.Max(x => Math.Abs(x.ErrorY));
+            }
         }
 
         public double MaxErrorXY
         {
-            get { return Points.Max(x => x.ErrorXY); }
+            get
+            {
+                if (!Points.Any())
+                    return double.NaN;
+                return Points.Max(x => x.ErrorXY);
+            }
         }
 
 
@@ -116,7 +149,8 @@
 
         /// <summary>
         /// Replaces any previous points, including those given to the constructor, with the
-        /// detected corners. Returns false when none are found, which leaves Points empty.
+        /// detected corners. Returns false when none are found, which leaves Points empty and
+        /// makes every error statistic double.NaN.
         /// </summary>
         public bool MeasurePoints()
         {
